Stub selection decides whether a rejected arc, curve or polyline belongs to an endpoint cluster by looking only at its vertices. A long line that runs straight through a cluster's hull, with its nearest vertices far away on either side, is treated as unrelated, and its piece of the drawing is lost. Callers should be able to ask for such primitives to attach too, both when a stretch between two vertices crosses the hull and when it passes within the attach tolerance. This must be opt-in: callers that do not ask for it should get the same stubs as today.

The attachment decision sits in AttachesToHull. It walks the primitive's points and returns true when one is inside the hull by IsInsidePolygon, or when its squared distance to some hull edge is at most the squared tolerance. If no point qualifies it returns false. The points are only ever examined one at a time, so the line drawn between two consecutive points has no say, and that is the whole cause of the gap.

Take a square hull with corners (0,0), (10,0), (10,10), (0,10), an attach tolerance of 1 and a stub length of 20. A polyline from (-50,5) to (60,5) cuts the square in half. Its ends are each 50 away from the nearest edge, so the squared distance is 2500 against a limit of 1, and neither is inside. Today the primitive is skipped and contributes nothing. With segments considered, the edge from (10,0) to (10,10) has its ends on opposite sides of the polyline, and the polyline's ends lie on opposite sides of that edge, so it attaches. The hull box grown by 20 runs from -20 to 30, which leaves the stub (-20,5) to (30,5).

I want this behind an optional last parameter on SelectStubs that defaults to false. ViewMarkerHeadFootprintExporter already calls the method, and a drawing can contain long lines that merely pass over a marker and have nothing to do with it. Whether those count as part of the token is a judgement for the caller, so turning it on for everyone would silently alter footprints. A trailing default keeps the existing call compiling and keeps its result.

Raising the tolerance is the other lever the code offers, but it does not fit. To catch the example above it would need to reach 50, and at that value any primitive with a vertex within 50 units of the hull would attach as well. Inserting extra points along each segment and reusing the vertex test is no better: the answer would depend on the sampling step, and a thin hull could still slip between samples.

An exact test is short. Once every vertex has failed, both ends of any segment are outside the hull and farther than the tolerance from every edge. Two segments that do not meet are closest at an end point of one of them, so the only cases left are a hull corner close to the segment, or a genuine crossing of an edge. The first is DistanceToSegmentSquared with the roles swapped, and the second compares which side of each line the other's ends fall on. Running this after the vertex loop means primitives that attach today still return early on the same check.

The side comparison treats zero as not positive, so a collinear edge gives equal answers and never counts as a crossing by itself. When it does touch the segment, a corner at distance zero or a vertex on the edge settles it, even at zero tolerance. A near miss follows from the corner check: a segment from (-50,10.5) to (60,10.5) passes 0.5 above the square, 0.25 squared, so it attaches at tolerance 1 and stays out at tolerance 0. A primitive with a single point has no segments and keeps depending on its vertex alone.

Three comments need to follow the behaviour. The opening description should mention the extra test, the remark about zero tolerance speaks only of vertices inside the hull or on an edge, and the summary on AttachesToHull says only vertices are tested. Arcs and curves are probably stored as sampled points, in which case the test sees their chords rather than the true curve; the stubs are built from those same consecutive points, so the two stay consistent.

Tests should pin the crossing polyline with the option off, giving an empty list, and with it on, giving the single stub above. I would add the near miss at tolerances 1 and 0, a diagonal from (-5,-5) to (15,15) through two corners at zero tolerance, and a segment well clear of the hull that stays unattached with the option on. A primitive with a vertex inside the hull should give identical stubs either way.

@@ -3,7 +3,8 @@
  * cluster's convex hull. It keeps the parts of their segments that lie within the hull's bounding
  * box grown by the stub length on every side. A primitive attaches when a vertex lies inside the
  * hull by a ray-casting test, or when a vertex is within tolerance of a hull edge by squared
- * point-to-segment distance. Clipping uses Cohen–Sutherland outcodes, and the result holds one
+ * point-to-segment distance. On request, the segments between vertices can attach a primitive as
+ * well. Clipping uses Cohen–Sutherland outcodes, and the result holds one
  * possibly empty stub list per input cluster, in the same order.
  */
 using System;
@@ -23,12 +24,14 @@
         IReadOnlyList<MarkerEndpointCluster2D> clusters,
         IReadOnlyList<MarkerExportPrimitive2D> rejectedPrimitives,
         double attachTolerance,
-        double stubLength)
+        double stubLength,
+        bool attachBySegments = false)
     {
         if (clusters is null) throw new ArgumentNullException(nameof(clusters));
         if (rejectedPrimitives is null) throw new ArgumentNullException(nameof(rejectedPrimitives));
         // A zero attach tolerance is allowed, and then only vertices inside the hull or exactly on
-        // an edge attach. The stub length must be positive because it grows the clipping window.
+        // an edge attach, plus segments that touch the hull when attachBySegments is set. The stub
+        // length must be positive because it grows the clipping window.
         if (attachTolerance < 0)
             throw new ArgumentOutOfRangeException(nameof(attachTolerance));
         if (stubLength <= 0)
@@ -60,7 +63,7 @@
             // A primitive that attaches to several clusters contributes stubs to each of them.
             foreach (var primitive in candidates)
             {
-                if (!AttachesToHull(cluster.ConvexHull, primitive.Points, attachTolerance)) continue;
+                if (!AttachesToHull(cluster.ConvexHull, primitive.Points, attachTolerance, attachBySegments)) continue;
                 for (var i = 0; i < primitive.Points.Count - 1; i++)
                 {
                     // Example: a hull box of 0..10 by 0..10 with stub length 20 gives the window
@@ -87,13 +90,15 @@
     }
 
     /// <summary>
-    /// Only vertices are tested, so a primitive attaches when any vertex lies inside the hull or
-    /// within tolerance of any hull edge. Squared distances avoid square roots.
+    /// A primitive attaches when any vertex lies inside the hull or within tolerance of any hull
+    /// edge. The segments between vertices are tested only when <paramref name="attachBySegments"/>
+    /// is set. Squared distances avoid square roots.
     /// </summary>
     private static bool AttachesToHull(
         IReadOnlyList<MarkerPoint2D> hull,
         IReadOnlyList<MarkerPoint2D> points,
-        double attachTolerance)
+        double attachTolerance,
+        bool attachBySegments)
     {
         var toleranceSquared = attachTolerance * attachTolerance;
         foreach (var point in points)
@@ -107,8 +112,39 @@
                     return true;
             }
         }
+        if (!attachBySegments) return false;
+        for (var i = 0; i < points.Count - 1; i++)
+        {
+            if (SegmentReachesHull(hull, points[i], points[i + 1], toleranceSquared)) return true;
+        }
         return false;
     }
+
+    /// <summary>
+    /// Expects both ends to have failed the vertex test. What remains is a hull corner within
+    /// tolerance of the segment, or a hull edge that the segment crosses.
+    /// </summary>
+    private static bool SegmentReachesHull(
+        IReadOnlyList<MarkerPoint2D> hull,
+        MarkerPoint2D start,
+        MarkerPoint2D end,
+        double toleranceSquared)
+    {
+        for (var i = 0; i < hull.Count; i++)
+        {
+            var edgeStart = hull[i];
+            var edgeEnd = hull[(i + 1) % hull.Count];
+            if (DistanceToSegmentSquared(edgeStart, start, end) <= toleranceSquared) return true;
+            if ((SideOfLine(start, end, edgeStart) > 0) != (SideOfLine(start, end, edgeEnd) > 0) &&
+                (SideOfLine(edgeStart, edgeEnd, start) > 0) != (SideOfLine(edgeStart, edgeEnd, end) > 0))
+                return true;
+        }
+        return false;
+    }
+
+    // Positive left of the line from start to end, negative right of it and zero on it.
+    private static double SideOfLine(MarkerPoint2D start, MarkerPoint2D end, MarkerPoint2D point) =>
+        (end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
 
     private static bool IsInsidePolygon(IReadOnlyList<MarkerPoint2D> polygon, MarkerPoint2D point)
     {
